Every animation change on a battle character is a hard cut: all three AnimationPlay overloads jump straight into the requested state. Attacks, skills and especially the automatic death animation that starts when Hp reaches zero therefore snap instead of blending from the pose the character is in. Callers should be able to ask for a short blend, given in seconds, when they play an animation. Designers should be able to set a blend time for the death animation on each character. Existing calls and characters that set nothing must behave exactly as they do today.

Today each AnimationPlay overload ends in a direct call to the Animator's Play with the state name, and only then plays the matching sound group. The two overloads that take a Hero.AnimationName record CurrentAnimation first, and the first one also records NextAnimation. All three skip the call when Idle is requested while Idle is already the current state. There is no way to ask for a transition. Even if the animator controller is set up nicely, a script-driven change always cuts. The death animation is the most visible case, because Update starts it on its own the first frame that IsDie is true, and nobody can pass it any option.

I want an optional fade time, in seconds, on every overload, with a default of zero so that existing calls compile unchanged and still get Play. The calls I know of are AnimationPlay with a string and nothing else, AnimationPlay(aname, false), and Update's own AnimationPlay(Dead, default(AnimationName)). Putting the new parameter last and making it optional keeps all of them on the same overload they resolve to now. In the enum-and-bool overload the third parameter is a float and the second is a bool, so a bool argument can never be taken as a fade time, and the literal-zero-to-enum conversion that matters for the first overload's second argument is not affected.

The three overloads would otherwise repeat the same choice between cutting and blending, so I am putting it into one small private helper. It takes the state name and the fade time. When the time is above zero it calls the Animator's CrossFadeInFixedTime, and otherwise it calls Play exactly as the overloads did. I chose the fixed-time variant over CrossFade because CrossFade measures the blend as a fraction of the source state's length. The same value would then blend over different durations after a short attack and after a long idle. A designer would be surprised by that, while seconds mean the same thing everywhere. Neither call is given a layer argument, so both use the default layer just as the bare Play call does today.

Any value that is not above zero takes the Play branch. That covers zero, negative numbers, and NaN, because the comparison is false for NaN. So a bad configuration never produces a strange blend. It falls back to today's cut.

For death, the file already shows the pattern that inspector-tuned values are public fields on this component, like Icon and Level. I am adding a public float next to the NextAnimation field, with a default of zero, and Update passes it as the fade time when it starts Dead. To reach the fade parameter on the first overload, Update must also spell out the playsound argument. I pass true, which is what the default gave before, so the death sound still plays.

One interaction needs care, which is the guard in Update. It plays Dead only when IsPlayingAnimation(Dead) is false and CurrentAnimation is not Dead. During a cross-fade the Animator's current state on layer 0 is still the old state until the transition ends, so IsPlayingAnimation(Dead) stays false for the whole blend. Without the CurrentAnimation half of the guard, Update would restart the fade every frame and the character would never arrive. That half is already there, because the first overload records Dead before it plays anything, so no new state is needed. I am extending the comment in Update so nobody later removes that check as redundant.

The same timing affects the Idle skip. That check reads the current state, so a request for Idle that arrives while a fade away from Idle is still running finds Idle as the current state and returns early. The blend toward the other state then continues. With Play the window between the call and the state switch is almost nothing. With a fade it lasts as long as the blend. I am deliberately not changing the skip condition. Adding a transition test there would change the outcome of ordinary calls whenever the animator controller has its own transitions out of Idle, and the task requires unchanged behaviour for callers who pass no fade. I will note in the helper's comment that the current state does not change until the fade ends.

IsPlayAnimation actually gains from the fade. It asks for the next state on layer 0 to be Dead, and the target of a cross-fade is exactly the next state during the blend. With a hard Play there is usually no next state to report. I am not touching that method.

Sound timing stays as it is. PlayAnimationSound is still called right after the state change is requested, which for a fade means at the start of the blend. I am adding a short remark to the sound comment in the first overload so it is clear that the sound does not wait for the blend to finish.

Here are two concrete cases. AnimationPlay(Attack1, Idle) with no other arguments records Attack1 and Idle, the helper sees 0, and Play("Attack1") runs as it does now. AnimationPlay(Attack1, Idle, true, 0.2f) records the same two names but calls CrossFadeInFixedTime("Attack1", 0.2f), so the Animator blends into Attack1 over 0.2 seconds. For death, a character with the new field left at 0 gets Play("Dead") on the frame Hp reaches 0, as before. With the field at 0.35 it gets CrossFadeInFixedTime("Dead", 0.35f) once, and on later frames of the fade the guard stops at the CurrentAnimation check.

The string overload still neither records CurrentAnimation nor checks for a missing Animator. Adding the fade does not change that, and its existing comment stays true. None of the three overloads gains a null check for the Animator, because the helper reaches it through the same animator property they used before.

A test should pin down several things. Calls without a fade time must still reach Play with the exact state name. A positive time must reach CrossFadeInFixedTime with the same name and that duration. Zero, negative and NaN must take the Play branch. Update must start Dead once rather than on every frame while a fade into Dead is running. The Idle early return must behave as before when no fade is passed.

@@ -144,6 +144,11 @@
     /// </summary>
     public Hero.AnimationName NextAnimation;//下一个动画
     /// <summary>
+    /// Seconds that Update blends into Dead when Hp reaches zero. Zero or below cuts to Dead at
+    /// once, as Play does.
+    /// </summary>
+    public float DeadFadeTime = 0f;
+    /// <summary>
     /// Update uses this to avoid starting Dead again, and OnSpeedUpdateCallBack uses it as the
     /// legacy Animation state key.
     /// </summary>
@@ -469,7 +474,10 @@
             && IsPlayingAnimation(WelbeDex.Classes.DataDesc.Serialize.Hero.AnimationName.Dead) == false
             && CurrentAnimation != WelbeDex.Classes.DataDesc.Serialize.Hero.AnimationName.Dead)
         {
-            AnimationPlay(WelbeDex.Classes.DataDesc.Serialize.Hero.AnimationName.Dead, default(WelbeDex.Classes.DataDesc.Serialize.Hero.AnimationName));
+            // While a fade into Dead runs, the current state is still the previous one, so
+            // IsPlayingAnimation(Dead) stays false and only the CurrentAnimation check stops a
+            // restart.
+            AnimationPlay(WelbeDex.Classes.DataDesc.Serialize.Hero.AnimationName.Dead, default(WelbeDex.Classes.DataDesc.Serialize.Hero.AnimationName), true, DeadFadeTime);
         }
     }
 
@@ -823,7 +831,10 @@
         return skillList;
     }
 
-    public void AnimationPlay(Hero.AnimationName aname, Hero.AnimationName next, bool playsound = true)
+    /// <summary>
+    /// Plays aname and records next. A positive fadeTime blends into aname over that many seconds.
+    /// </summary>
+    public void AnimationPlay(Hero.AnimationName aname, Hero.AnimationName next, bool playsound = true, float fadeTime = 0f)
     {
         // Both names are recorded before the early return, so they change even when the call plays
         // nothing.
@@ -838,16 +849,20 @@
 
         AnimatorStateInfo info = animator.GetNextAnimatorStateInfo(0);
 
-        animator.Play(aname.ToString());
+        PlayState(aname.ToString(), fadeTime);
 
         if (playsound)
         {
-            // The sound group is looked up by the same state name that was played.
+            // The sound group is looked up by the same state name that was played. With a fade it
+            // starts when the blend starts, not when it ends.
             this.PlayAnimationSound(aname.ToString());
         }
     }
 
-    public void AnimationPlay(Hero.AnimationName aname, bool playsound = true)
+    /// <summary>
+    /// Plays aname. A positive fadeTime blends into aname over that many seconds.
+    /// </summary>
+    public void AnimationPlay(Hero.AnimationName aname, bool playsound = true, float fadeTime = 0f)
     {
         // This overload leaves NextAnimation as it was.
         this.CurrentAnimation = aname;
@@ -859,7 +874,7 @@
 
         AnimatorStateInfo info = this.animator.GetNextAnimatorStateInfo(0);
 
-        this.animator.Play(aname.ToString());
+        PlayState(aname.ToString(), fadeTime);
 
         if (playsound)
         {
@@ -867,7 +882,10 @@
         }
     }
 
-    public void AnimationPlay(string key, bool playsound = true)
+    /// <summary>
+    /// Plays the state named key. A positive fadeTime blends into it over that many seconds.
+    /// </summary>
+    public void AnimationPlay(string key, bool playsound = true, float fadeTime = 0f)
     {
         // This overload neither records CurrentAnimation nor checks for a missing Animator.
         if (this.IsPlayingAnimation(key))
@@ -880,11 +898,31 @@
 
         AnimatorStateInfo info = this.animator.GetNextAnimatorStateInfo(0);
 
-        this.animator.Play(key);
+        PlayState(key, fadeTime);
 
         if (playsound)
         {
             this.PlayAnimationSound(key);
+        }
+    }
+
+    /// <summary>
+    /// Switches the Animator to the named state, cutting or blending.
+    /// </summary>
+    /// <param name="stateName">State to enter.</param>
+    /// <param name="fadeTime">Blend length in seconds.</param>
+    private void PlayState(string stateName, float fadeTime)
+    {
+        // Zero, negative and NaN times keep the hard cut of Play. A positive time blends in fixed
+        // seconds. Until the blend ends, the current state on layer 0 is still the old one, and the
+        // target is reported as the next state.
+        if (fadeTime > 0f)
+        {
+            this.animator.CrossFadeInFixedTime(stateName, fadeTime);
+        }
+        else
+        {
+            this.animator.Play(stateName);
         }
     }
 
